Pressing the Pause key during a karaoke round appends the record text to the output file, but nothing ever fills that text. The file only ever receives an empty string, so there is no way to review afterwards how a player's keys were judged. Each judged key press should be kept with its elapsed time, sequence, key, outcome and the note it was judged against, so a session can be saved and inspected or used for tuning. The saved text should be easy to parse on any machine. Pressing Pause again should not write lines that were already saved.

The input component upper-cases the first typed character each frame and sends it down a fixed chain of checks. First comes the unhit last note of the previous sequence. Then comes the unhit previous note of the current sequence. Last comes the next playable note, with a free-play branch and a wrong-note branch. The string field `_records` starts as `string.Empty`, and `SaveRecord` appends it to a file under `Application.dataPath` through `File.AppendAllText`. Nothing in the judging paths ever writes to `_records`, so the save is a no-op that at most creates an empty file. The feature is half built: the sink exists, but no data reaches it.

The natural fix is to record where the decisions are made. Each branch of `ProcessInput` already knows which outcome it reached and which note id it used. Recording there means no outcome has to be reconstructed later. I want one small private helper that appends a single line. Each decision point calls it once, just before the controller call it already makes. The branches stay as they are, and a reader sees the outcome label next to the call that produces it.

The line format is tab-separated: elapsed time with three decimals, the current sequence id, the upper-cased key, an outcome word, and a note id. Tabs keep it trivially parseable and unlikely to clash with a typed character. The time is formatted with `CultureInfo.InvariantCulture`. Without that, a machine whose culture uses a comma decimal separator would write "12,500", and the files would differ from machine to machine. That needs `using System.Globalization;` at the top. `_kController.CurrentKData.CurrentSequenceId` is already read at the top of `ProcessInput` before any branch runs, so reading it again in the helper adds no new assumption about the data being present.

The outcome words are "hit-prev-seq" for the previous sequence's last note, "hit-prev" for the ambiguous previous note and "hit" for the direct hit. "free" covers instrument play with no judgement, and "wrong" covers a wrong-hit call. In the last branch, when the controller is waiting for input, the key produces no call at all. I label that "ignored" instead of dropping it, so the record still shows every key the chain looked at. For the note id I write the note the key was judged against rather than the -1 passed to `RegisterHit` on wrong hits. That way a late or early press shows which note it missed. Where no note exists, as when `noteId < 0` or when there is no current sequence, I write -1.

One interaction deserves care. `AppendAllText` adds to the end of the file. If `_records` kept growing after a save, a second Pause would write the first session's lines again. After a successful append I reset `_records` to `string.Empty`, so each Pause writes only what is new. If the append throws, the reset is never reached and the text stays for the next attempt. I also update the file header comment, which currently only says the record text is appended. It now says what gets recorded and that saving clears the buffer.

I considered building the record inside `KaraokeController.RegisterHit` instead. But free play goes through `PlayInstrument`, and the "ignored" case makes no controller call at all. So the controller cannot see every outcome, while this component can. I also considered a list of structs serialized at save time. That adds a type and a formatting pass for no gain over a string, and the existing field is already a string.

Example: the player presses "a" at elapsed time 12.5 in sequence 3. Note 4 is at 12.45, its letter is "A", and the gap falls within half of `MaximumNoteDuration`. Today `RegisterHit(true, "A", 4)` is called and `_records` stays empty, so Pause appends "" to the file. With the change, the same call happens and `_records` gains the line "12.500", tab, "3", tab, "A", tab, "hit", tab, "4". Pause appends that line and empties the buffer.

Second example: a key pressed while the next note is still at least `2 * MaximumNoteDuration` away goes to `PlayInstrument`, and it is recorded as "free" with that upcoming note's id. If the same key comes in the wrong-note window while the controller waits for input, nothing is sent to the controller. The record still gains an "ignored" line with the note id.

Edge cases: a frame where `Input.anyKeyDown` is true but `inputString` is empty, such as a modifier key, never enters the branch, so nothing is recorded. The `noteId < 0` path records "wrong" with -1 before its inner split, because both sides of that split call `RegisterHit(false, input, -1)`. The order of controller calls, their arguments and every return stay exactly as they are. Callers that only toggle `Enabled` or set `KController` see no difference.

A test should pin down a few things. One line per key press reaching a decision. The exact tab-separated layout with a dot decimal separator under a comma culture. The outcome label for each of the branches. That two consecutive saves with no presses between them write the lines only once.

@@ -2,8 +2,11 @@
  * Turns each frame's first typed character, upper-cased, into hit, wrong-hit or free-play calls on
  * the controller. It tries matches in a fixed order: the previous sequence's unhit last note, the
  * current sequence's unhit previous note, then the next playable note. Each match must fall within
- * half of MaximumNoteDuration. Pressing the Pause key appends the record text to a file.
+ * half of MaximumNoteDuration. Every judged key is recorded as one tab-separated line (elapsed
+ * time, sequence id, key, outcome, note id). Pressing the Pause key appends the recorded lines to
+ * a file and clears them, so each save writes only what is new.
  */
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -70,11 +73,23 @@
 
     void SaveRecord()
     {
-        // AppendAllText creates the file if it is missing and adds _records to its end.
+        // AppendAllText creates the file if it is missing and adds _records to its end. The buffer
+        // is cleared only after a successful append so a second save does not repeat lines.
         File.AppendAllText(Application.dataPath + Path.DirectorySeparatorChar + _outFile, _records);
+        _records = string.Empty;
     }
 
     string _records = string.Empty;
+
+    /// <summary>
+    /// Appends one line for a judged key: elapsed time, sequence id, key, outcome and the note id
+    /// the key was judged against (-1 when there is none). Time uses the invariant culture.
+    /// </summary>
+    void AddRecord(string input, string outcome, int noteId)
+    {
+        _records += string.Format(CultureInfo.InvariantCulture, "{0:F3}\t{1}\t{2}\t{3}\t{4}\n",
+            _kController.ElapsedTime, _kController.CurrentKData.CurrentSequenceId, input, outcome, noteId);
+    }
 
     void ProcessInput()
     {
@@ -96,6 +111,7 @@
                 {
                     if (prevSeq.Notes.Last().ToString() == input)
                     {
+                        AddRecord(input, "hit-prev-seq", prevSeq.NoteCount - 1);
                         _kController.RegisterHit(true, input, prevSeq.NoteCount - 1, prevSeq);
                         return;
                     }
@@ -109,6 +125,7 @@
                 // note id -1.
                 if (noteId < 0)
                 {
+                    AddRecord(input, "wrong", -1);
                     // Judge as wrong note
                     if (!_kController.WaitForInput)
                     {
@@ -130,6 +147,7 @@
                     if (_currentSeq.Notes[noteId - 1].ToString() == input)
                     {
                         // Give to the previous note (ambiguous cases)
+                        AddRecord(input, "hit-prev", noteId - 1);
                         _kController.RegisterHit(true, input, noteId - 1);
                         return;
                     }
@@ -146,10 +164,12 @@
                 {
                     // Check if note matches
                     print("[KI] Hit " + noteId + " at " + _kController.ElapsedTime);
+                    AddRecord(input, "hit", noteId);
                     _kController.RegisterHit(true, note.ToString(), noteId);
                 }
                 else if (noteTime - _kController.ElapsedTime >= 2 * KaraokeReader.MaximumNoteDuration)
                 {
+                    AddRecord(input, "free", noteId);
                     _kController.PlayInstrument(input);
                 }
                 else
@@ -157,13 +177,20 @@
                     // Judge as wrong note and show red flashing
                     if (!_kController.WaitForInput)
                     {
+                        AddRecord(input, "wrong", noteId);
                         PlayWrongNote();
                     }
+                    else
+                    {
+                        // No controller call while waiting, but the key is still recorded
+                        AddRecord(input, "ignored", noteId);
+                    }
                 }
             }
             else
             {
                 // Not playing
+                AddRecord(input, "free", -1);
                 _kController.PlayInstrument(input);
             }
         }
